The collections the COM facade hands out (active report DCs, active accounts, all accounts, accounts by organization, bad DC infos) are only half built when the caller gets them. Their items are created anew on each pass, the enumerator cannot be reset, and a client that removes items while looping may disturb its own loop. Each of these calls should return a finished collection, fixed at the moment of the call, that can be walked repeatedly, reset, and looped over while removing. A conversion failure should therefore surface from the call itself. Order and item types stay the same.

All five collection members end in the same way: they take a sequence from the core, or the gathered accounts list, and return a bare `Select` over a `ConvertHelper` method. `Select` is deferred, so what crosses the COM boundary is a recipe and not a collection. The comment in `GetActiveMNSReportDCs` even says so: each DC is converted only when the client enumerates the result.

That has three consequences. First, every pass runs the conversion again. With two active accounts A and B, a client that walks the result of `GetActiveAccounts` twice causes four calls to `AccountConvert`, and it probably gets different adapter objects for A on the first and second pass. Second, the enumerator that LINQ builds for `Select` does not support `Reset` and throws when it is called. COM enumeration has a reset operation of its own, so a client that reads one account and then rewinds gets an error for a legitimate request.

Third, the source is read while the client's loop body is running. The natural clean-up loop is to take all bad DC infos and call `RemoveBadDCInfo` on each. Whether that goes wrong today depends on what `GetSuitable` returns, which still has to be checked. If it is a view over a live collection, then with three records the first removal changes the source under the open enumerator, and the next step probably throws or skips a record. Active DCs have the same exposure when the client removes DCs as it goes. The facade should not depend on that detail of the core.

The fix is to convert everything before returning. With A and B, `AccountConvert` then runs twice during the call, and any number of passes sees the same two adapters. A rewind after the first item goes back to A, because the enumerator of a `List` supports `Reset`. With three bad records, the client loops over its own list of three, and each removal touches only the core's data.

I could append `ToList()` to each of the five expressions. That would work, but the reason is not obvious from the call, and somebody tidying up could drop it as a needless copy. One private generic helper, taking the core items and the converter, puts the reason in one place and makes the five members read alike. Copying only the source and leaving the conversion deferred would protect the removal loop, but repeated passes would still rebuild adapters and `Reset` would still fail. `GetAccounts` already materializes its result with `ToList` for the opposite direction, so a list fits here as well.

The declared return type stays `System.Collections.IEnumerable`, so the COM contract does not move. Existing callers cast the items to `_MNSReportDC` or `_BadDCInfo` and filter them, or hand the whole account collection to a COM list, and all of that works on a list. `Select` followed by `ToList` keeps the order and the element type. An empty source gives an empty list, so checks for emptiness hold too.

Two differences are noticeable, and both are intended. If a converter throws, the exception now comes out of the call and not out of the step of the loop that reaches the failing item, which is easier for a COM client to handle. And a result is a snapshot: a client that kept an old result and expected later DCs to turn up in it has to call again. Converting all items up front costs something when the client reads only the first few, but these sets are probably small. The comment about deferred conversion becomes false and has to be rewritten with the code.

A test should take one result of `GetAllAccounts`, walk it twice and require the same object instances in the same order. Another should get an enumerator, advance it, call `Reset` and read the first item again. A third should loop over `GetAllBadDCInfos` with several records, remove each inside the loop, and then expect a fresh call to return nothing, while the first result still holds all its items.

@@ -77,9 +77,9 @@
 
         public System.Collections.IEnumerable GetActiveMNSReportDCs()
         {
-            // Select is deferred, so each DC is converted only when the COM client enumerates the
-            // result.
-            return ci.Core.OldFnsCore.GetActiveDCs().Select(ConvertHelper.MNSReportDCConvert);
+            // The result is a snapshot, so the COM client can call RemoveDC while it loops over
+            // the DCs.
+            return ConvertToSnapshot(ci.Core.OldFnsCore.GetActiveDCs(), ConvertHelper.MNSReportDCConvert);
         }
 
         public _MNSReportDC FindMNSReportDC(System.Guid dcId)
@@ -111,12 +111,12 @@
 
         public System.Collections.IEnumerable GetActiveAccounts()
         {
-            return ci.Core.AccountCore.GetActiveAccounts().Select(ConvertHelper.AccountConvert);
+            return ConvertToSnapshot(ci.Core.AccountCore.GetActiveAccounts(), ConvertHelper.AccountConvert);
         }
 
         public System.Collections.IEnumerable GetAllAccounts()
         {
-            return ci.Core.AccountCore.GetAllAccounts().Select(ConvertHelper.AccountConvert);
+            return ConvertToSnapshot(ci.Core.AccountCore.GetAllAccounts(), ConvertHelper.AccountConvert);
         }
 
         public System.Collections.IEnumerable GetActiveAccountsByOrganization(string inn, string kpp)
@@ -139,7 +139,7 @@
                     }
                 }
             }
-            return accounts.Select(ConvertHelper.AccountConvert);
+            return ConvertToSnapshot(accounts, ConvertHelper.AccountConvert);
         }
 
         public bool CanCheckReport(_MNSReportDC mnsReportDC)
@@ -211,7 +211,9 @@
 
         public System.Collections.IEnumerable GetAllBadDCInfos()
         {
-            return ci.Core.BadDCCore.GetSuitable().Select(ConvertHelper.BadDCInfoConvert);
+            // The result is a snapshot, so the COM client can call RemoveBadDCInfo while it loops
+            // over the infos.
+            return ConvertToSnapshot(ci.Core.BadDCCore.GetSuitable(), ConvertHelper.BadDCInfoConvert);
         }
 
         public void RemoveBadDCInfo(_BadDCInfo badDCInfo)
@@ -253,6 +255,23 @@
             get { return JobExecuterCOMAdapter.Create(ci.Core.JobQueueManager, ci.Core.JobExecutor); }
         }
 
+        /// <summary>
+        /// Converts core objects to adapters for a COM client and returns them as a finished list.
+        /// </summary>
+        /// <remarks>
+        /// A bare Select must not be handed out. It converts the items again on every pass, its
+        /// enumerator does not support Reset, and it keeps reading the core's sequence while the
+        /// client's loop body runs.
+        /// </remarks>
+        private static System.Collections.IEnumerable ConvertToSnapshot<TCore, TAdapter>(
+            IEnumerable<TCore> coreItems,
+            System.Func<TCore, TAdapter> convert)
+        {
+            // ToList runs every conversion here, so a failing conversion throws from the API call
+            // and not from the client's loop.
+            return coreItems.Select(convert).ToList();
+        }
+
         private static List<Core.Data.IAccount> GetAccounts(System.Collections.IEnumerable accounts)
         {
             // Cast throws InvalidCastException if any element is not an AccountCOMAdapter. ToList
